The importer adjustment search accepts any text in the from and to date boxes. Blank, malformed or impossible dates, or a range whose end comes before its start, either fail inside the database query or wrongly report "No data Found". The search should reject such input with a clear message.

btnSearch_Click takes txtfromdate.Text and txttodate.Text as they are. It only escapes quotes and places them into TO_DATE(..., 'DD/MM/YYYY') in the SQL. The only input it checks first is the importer selection. Nothing checks the dates, so the database is left to interpret whatever the user typed, and the handler has no try/catch of its own.

For a date like "31/02/2026" or "2026-03-01", Oracle rejects the TO_DATE conversion. That error probably surfaces as an unhandled exception, or as a broken result from DataSetOle. For blank boxes, TO_DATE('') yields NULL and the BETWEEN matches nothing, so the user sees "No data Found" even though the real problem is the missing input. A from date later than the to date gives the same misleading message.

I want to check the dates in the handler, right after the importer check and in the same style: set lblError.Text and return. I'll use DateTime.TryParseExact with "dd/MM/yyyy" and CultureInfo.InvariantCulture, because that matches the 'DD/MM/YYYY' mask the query already uses. The check then agrees with what Oracle will accept and does not depend on the server's culture. I'm not adding a try/catch around the query instead. That would show raw database messages and would still leave the blank and reversed cases reporting "No data Found". This needs a using for System.Globalization.

Once both dates parse, I compare them and reject a range whose start is after its end. I then pass the dates to the query in the same dd/MM/yyyy form, so stray surrounding spaces no longer reach the SQL. An equal from and to date is still allowed, which keeps single-day searches working.

Under the new code, "01/03/2026" to "31/03/2026" still runs the query exactly as before. "31/03/2026" to "01/03/2026" stops with "From Date must not be after To Date". A blank box or "31/02/2026" stops with "Plz Enter From and To Date as DD/MM/YYYY". Single-digit forms like "1/3/2026" are now rejected too, which is stricter than Oracle and worth pinning down in a test alongside the reversed-range case.

@@ -7,6 +7,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.OleDb;
+using System.Globalization;
 
 
 public partial class AdjusmentImptoDist : System.Web.UI.Page
@@ -83,6 +84,20 @@
         string frmDt = txtfromdate.Text;
         string toDt = txttodate.Text;
         if (ImpC == "Select" || ImpC == "") { lblError.Text = "Plz Select Importer Code"; return; }
+
+        // Both dates go into TO_DATE with 'DD/MM/YYYY', so they are checked here first. Blank,
+        // malformed or impossible dates and a range that ends before it starts are rejected
+        // instead of failing in the query or showing "No data Found".
+        DateTime fromDate, toDate;
+        if (!DateTime.TryParseExact(frmDt.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate)
+            || !DateTime.TryParseExact(toDt.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate))
+        {
+            lblError.Text = "Plz Enter From and To Date as DD/MM/YYYY";
+            return;
+        }
+        if (fromDate > toDate) { lblError.Text = "From Date must not be after To Date"; return; }
+        frmDt = fromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        toDt = toDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
         // Returns one row per date, transaction, distributor and group, and the value column sums
         // qty times landing cost. For example, lines of 10 at 2.5 and 4 at 3 give qty 14 and value
